Hiding a title or the legend from the in-place chart UI is awkward today. The only way is to open the main toolbar and untick the element in its Layout menu, even when the user is already hovering over the element and looking at its own context toolbar. The context toolbar's positioning menu should also offer a way to hide the hovered header, footer or legend in one step. It should not be offered for the chart area. After hiding, the outline and context toolbar must not linger over empty space. The hidden element must stay recoverable through the Layout menu.

When a header, footer or legend is hovered, the context toolbar shows four buttons: font, background, border, and a fourth button whose ContextMenuStrip is CompassMenu. That menu has four items, North, South, West and East. CompassMenu_Popup captures the hovered element into m_rect and checks the matching side. Menu_Click then moves m_rect to the chosen compass side and hides the context bar. Visibility is handled only by the Layout menu on the main toolbar. That menu is reachable only after the toggle button has opened the toolbar, and it lists Header, Footer and Legend by name rather than acting on whatever is hovered.

The natural home for a "hide this" action is the menu that already acts on m_rect. CompassMenu is the only menu attached to the context toolbar, and its popup already does the work of pinning the hovered element. I considered adding a fifth context-toolbar button instead. That would need an image from ImageStore.CtxToolbar at an index I cannot be sure exists, and PaintSelection sets the visibility of buttons 0 to 3 by position, so a new button would need its own visibility rules per region. Putting the action in the existing menu avoids both problems. PaintSelection already hides Buttons[3] for ChartRegionEnum.ChartArea, so the menu cannot even be opened over the chart area. That is exactly the restriction I want.

The menu gets a separator after East, then a localized "Hide" item wired to Menu_Click like the others. I append both after the existing CheckOnClick loop in the CompassMenu getter. That loop therefore still only sees the four compass items and needs no change. Hide does not check on click, because it is an action and not a state.

The separator has a side effect in CompassMenu_Popup. Its reset loop is written as foreach over ToolStripMenuItem on _compassMenu.Items. With a ToolStripSeparator in the collection, that implicit cast throws InvalidCastException the first time the menu opens. I rewrite the loop to iterate ToolStripItem and skip anything that is not a ToolStripMenuItem. The indexed casts for North through East stay valid, because those items keep positions 0 to 3. The Hide item lands at position 5, after the separator at 4. I keep that index in a constant so the popup can find it without searching by text.

In the popup, after the compass check is set, the Hide item is enabled only when m_rect is the chart's Header, Footer or Legend. A small predicate compares by reference against Chart.Header, Chart.Footer and Chart.Legend. I use object.ReferenceEquals, so the comparison does not depend on any equality overloads those types might carry. In practice the menu is only reachable for those three regions. The guard still matters because m_rect comes from Selection, which could in principle be the chart area, and disabling the item is cheaper than failing silently.

Menu_Click already dispatches on localized text, so the new branch compares the item text against GetString("Hide"). I place it after East, so none of the existing comparisons change order. It calls a helper that sets Visible to false on whichever of the three elements m_rect is, and returns whether it did anything. I deliberately do not touch the element's Text. The Layout menu treats a header as checked only when it is visible and non-empty, and Menu_Click fills in default text only when the text is empty. Leaving the text intact means ticking Header in Layout later brings back the same title. That is the "recoverable" half of the request.

The part that needs care is what is left on screen afterwards. PaintAdornments paints a selection outline whenever the field r is non-empty, refreshing r from Selection's _rect first. GetHitTest claims any point inside ea before it recomputes the region, and while it claims a point it never updates _chartRegion and touches r only to clear it when the point is on the main toolbar. If I only set Visible to false, r, ea.Rectangle and _chartRegion would all still describe the hidden header. The outline would be painted around empty space, and the hit test would keep claiming the old area, so moving across it would never re-resolve to the chart area beneath. The helper therefore clears r and ea.Rectangle to Rectangle.Empty, sets _chartRegion to None, nulls m_selection, drops m_btn_visible and calls InvalidateNotFireChanged. On the next mouse move, GetHitTest falls through to ChartRegionFromCoord, which already skips invisible elements. It sees r2 != r and restarts the popup timer as usual. Whether ea.Contains treats an empty rectangle as containing nothing is probably so, given it wraps a Rectangle, but it is worth checking in a test.

Menu_Click also nulls m_rect after a successful hide, so a stale reference cannot be moved by a later compass click before the next popup re-captures it. Unlike the compass branches, the hide branch calls NotifyChanges. Hiding changes a persisted property, and at design time the designer should serialize it. At run time NotifyChanges does nothing, so the runtime path is unaffected. The trailing m_inUI = false in Menu_Click stays where it is, so hit testing resumes after a Hide click exactly as after any other item.

For the compass button itself, which today has no status text, I add a localized "Position" hint. This is so hovering the button says something before the user discovers that the menu now holds more than the four sides. It is the only new text besides "Hide". The ChartSubTypeMenu, LayoutMenu and toolbar order are untouched, so the positional indexing in ctxToolBar_Click and PaintSelection keeps working.

Comments need mending too. The CompassMenu summary says item order North, South, West, East is relied on by the popup. That is still true, but it now has to say what follows those four items and that walkers must tolerate the separator. The popup summary says it checks only the matching side, and it now also enables Hide conditionally. The Menu_Click summary talks only about layout toggles and now needs a sentence about Hide. The file header describes menus and pickers in general and gets one sentence about hiding from the context toolbar.

Example one: the mouse is over a visible header with Text "Sales". The user opens the position menu and picks Hide. Today no such item exists, and the header can only be hidden by opening the main toolbar, opening Layout and clicking the checked Header item. With the change, Chart.Header.Visible becomes false and Text stays "Sales". r becomes Rectangle.Empty and _chartRegion becomes None, so no outline is drawn. A later Layout popup shows Header unchecked, and clicking it sets Visible back to true without overwriting "Sales".

Example two: the legend is hovered and the user picks West. The branch for West runs as before, m_rect.Compass becomes West and m_btn_visible becomes false. The Hide branch is not reached, and the popup still checks item 2 for West because the compass items keep their indices.

A test should cover several things. Opening the menu must no longer throw now that the separator is present. Hide must be enabled for header, footer and legend, and the helper must refuse the chart area. After Hide, Visible is false, Text is unchanged, and GetHitTest at a point inside the old header rectangle resolves to ChartArea or None rather than returning early through ea.Contains. The Layout menu must then be able to show the element again.

@@ -5,7 +5,8 @@
  * invalidates. The chart's Paint handler then calls PaintAdornments, which outlines the region and
  * renders the main toolbar plus a context toolbar beside it. Clicks go first to the toolbars, then
  * to in-place text editing. Menus and picker dialogs write results into chart styles inside batch
- * updates and then call NotifyChanges, while m_inUI holds off hit testing until they close.
+ * updates and then call NotifyChanges, while m_inUI holds off hit testing until they close. The
+ * context toolbar's position menu can also hide the hovered title or legend outright.
  */
 using System;
 using System.Drawing;
@@ -301,6 +302,7 @@
       _ctxToolBar.Buttons.Add(b);
 
       b=new C1.Win.C1ChartBase.Designer.ChToolBarButton("",true);
+      b.StatusText = C1.Util.Localization.C1Localizer.GetString("Position");
       b.ContextMenuStrip = CompassMenu;
       _ctxToolBar.Buttons.Add(b);
 
@@ -759,7 +761,13 @@
 
     private ContextMenuStrip _compassMenu;
     /// <summary>
-    /// Item order North, South, West, East is relied on by CompassMenu_Popup's indices.
+    /// Position of the Hide item in CompassMenu, after the four compass items and the separator.
+    /// </summary>
+    private const int HideItemIndex = 5;
+    /// <summary>
+    /// Item order North, South, West, East is relied on by CompassMenu_Popup's indices. A
+    /// separator and the Hide item follow them; only the compass items check on click, and code
+    /// walking the items must allow for the separator, which is not a ToolStripMenuItem.
     /// </summary>
     private ContextMenuStrip CompassMenu
     {
@@ -777,6 +785,10 @@
           {
             item.CheckOnClick = true;
           }
+
+          // Added after the loop above so that Hide stays a plain action and never shows a check.
+          _compassMenu.Items.Add(new ToolStripSeparator());
+          _compassMenu.Items.Add(C1.Util.Localization.C1Localizer.GetString("Hide"), null, new EventHandler(Menu_Click));
           _compassMenu.Opening += new System.ComponentModel.CancelEventHandler(CompassMenu_Popup);
         }
         return _compassMenu;
@@ -786,15 +798,20 @@
     /// <summary>
     /// Captures the hovered rectangle into m_rect so Menu_Click moves the same element even if the
     /// hover changes while the menu is open. It then checks only the item that matches its current
-    /// compass side.
+    /// compass side, and enables Hide only when the captured element is the header, footer or
+    /// legend.
     /// </summary>
     private void CompassMenu_Popup(object sender, System.ComponentModel.CancelEventArgs e)
     {
       this.m_rect = this.Selection;
       if (this.m_rect != null)
       {
-        foreach (ToolStripMenuItem item in _compassMenu.Items)
-        {
+        foreach (ToolStripItem it in _compassMenu.Items)
+        {
+          // The separator before Hide is not a menu item and has no checked state.
+          ToolStripMenuItem item = it as ToolStripMenuItem;
+          if (item == null)
+            continue;
           item.Checked = false;
           item.Enabled = true;
           item.Visible = true;
@@ -815,6 +832,7 @@
             ((ToolStripMenuItem)CompassMenu.Items[3]).Checked = true;
             break;
         }
+        ((ToolStripMenuItem)_compassMenu.Items[HideItemIndex]).Enabled = CanHide(this.m_rect);
         m_inUI = true;
       }
     }
@@ -822,7 +840,8 @@
     /// <summary>
     /// Layout items toggle visibility from their pre-click checked state: a header that is hidden
     /// shows unchecked, so the click sets Visible to true. The header also receives default text if
-    /// it has none.
+    /// it has none. Hide makes the element captured by CompassMenu_Popup invisible, keeping its
+    /// text so the Layout menu can show it again, and notifies designers of the change.
     /// </summary>
     private void Menu_Click(object sender, EventArgs e)
     {
@@ -888,9 +907,63 @@
             this.m_btn_visible = false;
           }
         }
+        else if (item == C1.Util.Localization.C1Localizer.GetString("Hide"))
+        {
+          if (this.m_rect != null && HideElement(this.m_rect))
+          {
+            // The captured element is gone from the layout, so a later compass click must not
+            // move it before the next popup captures a new one.
+            this.m_rect = null;
+            NotifyChanges();
+          }
+        }
       }
       // Cleared after any item, including clicks that matched nothing, so hit testing resumes.
       m_inUI = false;
+    }
+
+    /// <summary>
+    /// Only the header, footer and legend can be hidden from the context toolbar, because those
+    /// are the elements the Layout menu can show again.
+    /// </summary>
+    private bool CanHide(baseChartRect crect)
+    {
+      C1Chart3D chart = this.Chart;
+      if (crect == null || chart == null)
+        return false;
+      return object.ReferenceEquals(crect, chart.Header) ||
+        object.ReferenceEquals(crect, chart.Footer) ||
+        object.ReferenceEquals(crect, chart.Legend);
+    }
+
+    /// <summary>
+    /// Sets Visible to false on the given title or legend and forgets the hovered region, so no
+    /// outline or context toolbar is left over the empty space. Returns false and changes nothing
+    /// for any other element.
+    /// </summary>
+    private bool HideElement(baseChartRect crect)
+    {
+      if (!CanHide(crect))
+        return false;
+
+      C1Chart3D chart = this.Chart;
+      if (object.ReferenceEquals(crect, chart.Header))
+        chart.Header.Visible = false;
+      else if (object.ReferenceEquals(crect, chart.Footer))
+        chart.Footer.Visible = false;
+      else
+        chart.Legend.Visible = false;
+
+      // The stored rectangle and the outline still describe the hidden element; clearing them
+      // lets the next hit test resolve the point to whatever lies underneath instead of being
+      // claimed by the old outline.
+      r = Rectangle.Empty;
+      ea.Rectangle = Rectangle.Empty;
+      _chartRegion = ChartRegionEnum.None;
+      m_selection = null;
+      this.m_btn_visible = false;
+      this.InvalidateNotFireChanged();
+      return true;
     }
 
     /// <summary>
